Paths that contain characters outside the system's ANSI code page do not survive the native file calls. On a Western European Windows, a program installed under a Cyrillic folder gets its own module path back with question marks in it, and files under such a folder cannot be opened. Names with accented letters that the code page lacks can silently turn into a different name.

The module path and every path used to open or create a file should reach and leave Windows exactly as written. Existing calls must keep compiling, and paths the code page can represent must behave as they do today.

The trouble is in how the native bindings carry text. GetModuleFileName, CreateFile and OpenFileHandle are declared without a CharSet, and in C# a DllImport that leaves it out uses ANSI. The runtime therefore binds to the ANSI export of each function and converts between .NET's UTF-16 strings and the system code page. Anything the code page lacks is lost in that conversion, before Windows sees the path or before our code does.

Take a machine on code page 1252 with the module at C:\Програма\app.exe. Under the present declaration GetModuleFileName fills the builder with C:\????????\app.exe, one question mark for each of the eight Cyrillic letters. That names no real file, yet the call reports success, so nothing flags it. Passing the true path to CreateFile fails for the mirrored reason: the marshaller turns the letters into question marks, which are not legal in a file name, and the result is the invalid handle, 4294967295 as a uint. With UTF-16 marshalling the first call yields C:\Програма\app.exe, and the second asks Windows for that exact file.

There is a quieter variant. The default marshalling may substitute a lookalike, so a file called Jānis.dat can be requested as Janis.dat on the same code page. Afterwards the name passed is the name used. One consequence is worth knowing: a file that was created under the lookalike name will not be found under its proper one. I accept that, because the caller asked for the proper name, and it only touches names the code page cannot hold.

I set CharSet.Unicode on the three bindings that carry a path and leave the signatures alone. CharSet.Auto, which the neighbouring TerminateProcess already has, would give the same result on desktop Windows, but it leaves the choice to the platform, and here the wide form is what we need, so I prefer to say so. Converting paths at the call sites, for instance to short 8.3 names, would spread the work around and fail on volumes where short names are switched off.

The entry points need no renaming. With CharSet.Unicode and no ExactSpelling, the runtime looks for the name with a W suffix first, so CreateFile resolves to CreateFileW. OpenFileHandle goes through its EntryPoint value, so it reaches the same export. Both bindings of CreateFile have to change together; otherwise the same path would work through one and fail through the other, depending only on which return type the calling code wanted.

The size argument of GetModuleFileName deserves a check. The wide function counts nSize in characters, where the ANSI one counts bytes. The existing call passes fileName.Capacity, which is a count of characters, so it is right for the wide version and needs no adjustment. On double-byte code pages it is even a slight gain, since a path of two-byte characters no longer uses up the limit twice as fast. A path longer than the builder is still truncated, as now; that is for the caller to handle.

ReadFile and WriteFile move byte arrays, not strings, so the character set has no bearing on them and file contents stay as they are. Return types, parameter types and the SetLastError settings also stay put, so present calls compile unchanged. For a path such as C:\Tools\app.exe, or C:\Café\app.exe on code page 1252, the conversion was already lossless, and the text is the same before and after. I also record the rule in the comments, because a missing CharSet is easy to overlook when someone adds another binding.

A test should create a temporary folder whose name mixes scripts, so that no single legacy code page covers it, then create a file there through each CreateFile binding and confirm with System.IO that the exact name exists. For the module path, a small executable started from such a folder should get back the same path that the framework reports. A plain ASCII path belongs alongside both as a control.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Win32 entry points for enabling windows, reading the module path, ending the process,
         /// raw file I/O and reading network adapter information.
+        /// Each binding that takes or returns a path sets CharSet.Unicode. Without it DllImport
+        /// falls back to ANSI, and characters outside the system code page are lost on the way.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool vt);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// Writes the full path of a module into lpFilename as UTF-16 text. nSize counts
+        /// characters, not bytes, so the Capacity of the builder is the right value to pass.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint GetModuleFileName([In] IntPtr hModule, [Out] System.Text.StringBuilder lpFilename, [In][MarshalAs(UnmanagedType.U4)] int nSize);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -47,14 +53,19 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern uint ReadFile(uint hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, ref uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
-        [DllImport("kernel32", SetLastError = true)]
+        /// <summary>
+        /// Opens or creates a file. lpFileName is passed as UTF-16, so the name that Windows
+        /// receives is exactly the name given by the caller.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
         /// A second binding of CreateFile under another name, which returns the handle as IntPtr
-        /// where the binding above returns uint.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CallingConvention = CallingConvention.StdCall)]
+        /// where the binding above returns uint. Both must use the same CharSet, so that a path
+        /// which opens through one also opens through the other.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr OpenFileHandle(string lpFileName, uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
